Linking and unlinking the same equipment on a kit before it is saved leaves contradictory work behind. Every associate or dissociate call queues its own link row, so a repeated associate queues two inserts of one pair, and an associate followed by a dissociate queues an insert and a delete. The last call for each equipment should decide the outcome, and only the link changes actually needed should be saved. Equipment that receives its key after being associated should be linked under that key, and a kit marked as deleted should no longer insert pending links.

AssociateEquipmentCollection and DissociateEquipmentCollection are both append-only today. Each one makes sure _KitsItemsCollection exists and is registered with SetPostSave, calls AddNew, and fills in PkKitGUID and PkEquipGUID. The dissociate variant then calls AcceptChanges and MarkAsDeleted, so the row is saved as a delete. Neither method looks at what an earlier call has queued for the same equipment.

That is harmless when a caller makes one decision per equipment and saves. It goes wrong as soon as a decision is changed or repeated, which is what an edit screen with a checkbox does. The collection ends up holding a history of clicks instead of the result the user settled on, and the save replays that history.

Take a saved kit K and an equipment E that are not linked. Associate(E) followed by Dissociate(E) gives two rows today, both carrying the pair K and E, one marked as added and one as deleted. The right amount of work is none. Calling Associate(E) twice gives two added rows for the same pair, where one insert is wanted. What the database makes of the second insert depends on the constraints of the link table, but the pair is most likely its key, so I expect the save to fail.

What is missing is a record of intent per equipment. I keep a private list with one entry per equipment, holding whether it should be linked, its key, whether a row is needed, and the row itself. Both public methods keep their signatures and become one-line calls into a shared StageEquipmentLink. The first call for an equipment stages a row just as today, without touching the database. A second call in the same direction finds the entry and returns.

The interesting case is a call that contradicts the entry. It is tempting to say the two cancel out, but that trusts the first call to have been accurate. A caller that dissociates defensively and then associates, with no stored link, would end up with nothing linked although the last call asked for a link. So at this point I look at the stored links of the kit and need a row only when the wanted state differs from the stored one. With K and E unlinked, Dissociate(E) then Associate(E) gives one insert. With K and E already linked, the same two calls give no row at all.

The lookup loads the link rows for this kit's key and compares PkEquipGUID in a loop. It runs only on a contradiction, so ordinary linking costs no extra query. If the kit or the equipment has no key, no link can be stored under that pair and the answer is false without a query. I do the lookup before changing the entry, so a failing query leaves the staged state as it was.

Once an entry changes direction, its old row has to disappear. Marking an added row as deleted might do that, but it would also run whatever KitsItems does on deletion, which probably includes recording a tombstone as Kits itself does. I prefer to drop the pending collection with RemovePostSave and rebuild it from the entries. Only calls this class already makes are involved, and nothing is left over from the abandoned row. The price is that other pending deletes are staged again during a rebuild, which is acceptable for something that happens only when a caller changes its mind.

An entry whose row has been saved must not influence later calls. Before staging I therefore forget entries whose row is no longer in its pending state: an insert that is no longer added, or a delete that is no longer deleted. After Associate(E) and a save, a later Dissociate(E) is then a fresh first call and stages a delete. How a link entity reports its state once its delete has been saved still has to be checked, but even if it kept reporting deleted, an Associate(E) afterwards would count as a contradiction, find no stored link and stage the insert.

Entries that ended up without a row need a separate rule, because they have no state to inspect. They matter between calls: after Associate(E), Dissociate(E), a second Dissociate(E) should stay a no-op instead of staging a delete for a link that was never stored. They should not outlive a save, though, since the stored links can change afterwards. ApplyPostSaveKeys already runs as part of the hierarchical save, so I drop them there.

The same method deals with late keys. Today it copies KitsGUID into added link rows and nothing else, so an equipment associated before it had a key keeps an empty PkEquipGUID even if it is saved before the kit. With the entry holding on to the entity, an added row whose equipment key was empty can read EquipmentGUID again at that point. This does not save the equipment on the caller's behalf; it still has to have its key by the time the kit is saved.

Deleting a kit is the remaining contradiction. MarkAsDeleted leaves pending inserts registered for saving, so links would be written for a kit that is going away. I discard those entries and rebuild just before base.MarkAsDeleted, while KitsGUID can still be read normally. Pending deletes stay, since they agree with the kit's removal. The consequence is that someone who undoes the deletion has to associate the equipment again, which I find easier to explain than an insert pointing at a deleted kit.

Entries are matched by entity reference or by equal equipment key, so two separately loaded instances of the same equipment count as one. I store the key in the entry instead of reading it from the remembered entity each time, because that entity may have been deleted in the meantime and its properties might not be readable. The one gap is an equipment associated without a key and later addressed through a different instance; those two are not recognised as the same until the kit is saved.

Kits are created both with the default constructor and from a DataRow elsewhere in the program, so the list is set up in its field initializer and exists either way. The entry type is private to Kits and marked serializable so that it does not stand in the way of serializing a kit. Nothing public is added or renamed.

Tests should pin the number and kind of link rows written for each sequence: associate twice gives one insert, associate then dissociate gives none, and dissociate then associate is checked both with and without a stored link. A further case should mix equipments, for instance dissociating A, then associating and dissociating B, and expect A's delete to survive the rebuild. I also want cases for a key assigned after associating, for a second round of calls after a save, and for a kit marked as deleted with one insert and one delete pending, where only the link delete should remain.

@@ -4,7 +4,9 @@
  * Each navigation is loaded lazily on first get and takes this entity's connection name. It is
  * registered with SetPostSave or SetPreSave so a hierarchical save writes it after or before this
  * kit. ApplyPreSaveKeys copies the manufacturer's key into FKManuID before the save, and
- * ApplyPostSaveKeys stamps this kit's KitsGUID into newly added link rows after it. MarkAsDeleted
+ * ApplyPostSaveKeys stamps this kit's KitsGUID into newly added link rows after it. Associating and
+ * dissociating equipment keeps one pending change per equipment, so the last call decides what the
+ * save writes. MarkAsDeleted drops link inserts that are still pending and
  * records a tombstone in the owning collection's tombstone table, which KitsCollection.Sync later
  * reads.
  */
@@ -30,9 +32,15 @@
 		private EquipmentCollection _UpToEquipmentCollection;
 		/// <summary>
 		/// Link rows created by AssociateEquipmentCollection and DissociateEquipmentCollection; it
-		/// holds the pending inserts and deletes that are saved after this kit.
+		/// holds the pending inserts and deletes that are saved after this kit. It is rebuilt from
+		/// _EquipmentLinkChanges when a call reverses an earlier one.
 		/// </summary>
 		private KitsItemsCollection _KitsItemsCollection;
+		/// <summary>
+		/// What the caller wants for each equipment passed to AssociateEquipmentCollection or
+		/// DissociateEquipmentCollection since the last save, with one entry per equipment.
+		/// </summary>
+		private List<EquipmentLinkChange> _EquipmentLinkChanges = new List<EquipmentLinkChange>();
 		private KitsItemsCollection _KitsItemsCollectionByPkKitGUID;
 		
 		#region UpToEquipmentCollection - Zero To Many - Kits_Items_FK_KitsItems_Kits_FK - Kits_Items_FK_KitsItems_Equipment_FK
@@ -77,6 +85,87 @@
 		// ASSOCIATE EquipmentCollection to KitsCollection in Every Instance
 		public void AssociateEquipmentCollection(Equipment entity)
 		{
+			// Overrides an earlier unsaved DissociateEquipmentCollection for the same equipment.
+			this.StageEquipmentLink(entity, true);
+		}
+
+		// DISASSOCIATE EquipmentCollection from KitsCollection in Every Instance
+		public void DissociateEquipmentCollection(Equipment entity)
+		{
+			// Overrides an earlier unsaved AssociateEquipmentCollection for the same equipment.
+			this.StageEquipmentLink(entity, false);
+		}
+		#endregion
+		
+
+		#region Pending Equipment Links
+		
+		private void StageEquipmentLink(Equipment entity, bool link)
+		{
+			this.ForgetSavedEquipmentLinks();
+
+			EquipmentLinkChange change = this.FindEquipmentLinkChange(entity);
+			if (change == null)
+			{
+				// The first call for an equipment is taken at its word, without a query.
+				change = new EquipmentLinkChange();
+				change.Equipment = entity;
+				change.EquipmentGUID = entity.EquipmentGUID;
+				change.IsLinked = link;
+				change.NeedsRow = true;
+				this.AddEquipmentLinkRow(change);
+				this._EquipmentLinkChanges.Add(change);
+			}
+			else if (change.IsLinked != link)
+			{
+				// The calls disagree, so the stored links decide whether a row is needed at all.
+				bool stored = this.IsEquipmentLinkStored(entity);
+				change.EquipmentGUID = entity.EquipmentGUID;
+				change.IsLinked = link;
+				change.NeedsRow = (link != stored);
+				this.RebuildKitsItemsCollection();
+			}
+		}
+
+		private EquipmentLinkChange FindEquipmentLinkChange(Equipment entity)
+		{
+			foreach (EquipmentLinkChange change in this._EquipmentLinkChanges)
+			{
+				// Two instances loaded separately stand for the same equipment if their keys match.
+				if (object.ReferenceEquals(change.Equipment, entity) ||
+					(change.EquipmentGUID.HasValue && change.EquipmentGUID == entity.EquipmentGUID))
+				{
+					return change;
+				}
+			}
+			return null;
+		}
+
+		private bool IsEquipmentLinkStored(Equipment entity)
+		{
+			// Without both keys there can be no stored link, so no query is needed.
+			if (!this.KitsGUID.HasValue || !entity.EquipmentGUID.HasValue)
+			{
+				return false;
+			}
+
+			KitsItemsCollection stored = new KitsItemsCollection();
+			stored.es.Connection.Name = this.es.Connection.Name;
+			stored.Query.Where(stored.Query.PkKitGUID == this.KitsGUID);
+			stored.Query.Load();
+
+			foreach (KitsItems obj in stored)
+			{
+				if (obj.PkEquipGUID == entity.EquipmentGUID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddEquipmentLinkRow(EquipmentLinkChange change)
+		{
 			if (this._KitsItemsCollection == null)
 			{
 				this._KitsItemsCollection = new KitsItemsCollection();
@@ -85,34 +174,62 @@
 			}
 
 			// AddNew marks the row as added, so saving inserts a link row that pairs this kit with
-			// the equipment.
-			KitsItems obj = this._KitsItemsCollection.AddNew();
-			// If KitsGUID is not assigned yet, ApplyPostSaveKeys fills it in on added rows once
-			// the kit is saved.
-			obj.PkKitGUID = this.KitsGUID;
-			obj.PkEquipGUID = entity.EquipmentGUID;
-		}
-
-		// DISASSOCIATE EquipmentCollection from KitsCollection in Every Instance
-		public void DissociateEquipmentCollection(Equipment entity)
-		{
-			if (this._KitsItemsCollection == null)
-			{
-				this._KitsItemsCollection = new KitsItemsCollection();
-				this._KitsItemsCollection.es.Connection.Name = this.es.Connection.Name;
-				this.SetPostSave("KitsItemsCollection", this._KitsItemsCollection);
-			}
-
+			// the equipment. Keys that are not assigned yet are filled in by ApplyPostSaveKeys.
 			KitsItems obj = this._KitsItemsCollection.AddNew();
 			obj.PkKitGUID = this.KitsGUID;
-			obj.PkEquipGUID = entity.EquipmentGUID;
-			// AcceptChanges turns the new row into an unchanged one, so MarkAsDeleted schedules a
-			// delete of the existing link with these keys instead of an insert.
-			obj.AcceptChanges();
-			obj.MarkAsDeleted();
+			obj.PkEquipGUID = change.EquipmentGUID;
+			if (!change.IsLinked)
+			{
+				// AcceptChanges turns the new row into an unchanged one, so MarkAsDeleted schedules
+				// a delete of the existing link with these keys instead of an insert.
+				obj.AcceptChanges();
+				obj.MarkAsDeleted();
+			}
+			change.Link = obj;
+		}
+
+		private void RebuildKitsItemsCollection()
+		{
+			if (this._KitsItemsCollection != null)
+			{
+				this.RemovePostSave("KitsItemsCollection");
+				this._KitsItemsCollection = null;
+			}
+
+			foreach (EquipmentLinkChange change in this._EquipmentLinkChanges)
+			{
+				change.Link = null;
+				if (change.NeedsRow)
+				{
+					this.AddEquipmentLinkRow(change);
+				}
+			}
+		}
+
+		private void ForgetSavedEquipmentLinks()
+		{
+			// A row that has left its added or deleted state was saved and is no longer pending.
+			this._EquipmentLinkChanges.RemoveAll(delegate(EquipmentLinkChange change)
+			{
+				if (change.Link == null) return false;
+				return change.IsLinked ? !change.Link.es.IsAdded : !change.Link.es.IsDeleted;
+			});
+		}
+
+		private void DiscardEquipmentLinkInserts()
+		{
+			this.ForgetSavedEquipmentLinks();
+
+			int discarded = this._EquipmentLinkChanges.RemoveAll(delegate(EquipmentLinkChange change)
+			{
+				return change.IsLinked && change.NeedsRow;
+			});
+			if (discarded > 0)
+			{
+				this.RebuildKitsItemsCollection();
+			}
 		}
 		#endregion
-		
 
 		#region KitsItemsCollectionByPkKitGUID - Zero To Many
 		
@@ -238,18 +355,26 @@
 		/// </summary>
 		override protected void ApplyPostSaveKeys()
 		{
-			if(this._KitsItemsCollection != null)
-			{
-				foreach(KitsItems obj in this._KitsItemsCollection)
-				{
-					// Only rows still marked as added get the key, because loaded rows already
-					// carry it.
-					if(obj.es.IsAdded)
+			foreach(EquipmentLinkChange change in this._EquipmentLinkChanges)
+			{
+				// Only rows still marked as added get the keys, because saved rows already carry
+				// them.
+				if(change.Link != null && change.Link.es.IsAdded)
+				{
+					change.Link.PkKitGUID = this.KitsGUID;
+					if(!change.EquipmentGUID.HasValue)
 					{
-						obj.PkKitGUID = this.KitsGUID;
+						// The equipment may have received its key after it was associated.
+						change.EquipmentGUID = change.Equipment.EquipmentGUID;
+						change.Link.PkEquipGUID = change.EquipmentGUID;
 					}
 				}
 			}
+			// Entries without a row only matter until a save; the stored links can change later.
+			this._EquipmentLinkChanges.RemoveAll(delegate(EquipmentLinkChange change)
+			{
+				return change.Link == null;
+			});
 			if(this._KitsItemsCollectionByPkKitGUID != null)
 			{
 				foreach(KitsItems obj in this._KitsItemsCollectionByPkKitGUID)
@@ -328,6 +453,22 @@
 		}
 		
 		KitsQuery query;
+
+		#region EquipmentLinkChange
+		
+		/// <summary>
+		/// The unsaved outcome for one equipment. Link is null when no row has to be written.
+		/// </summary>
+		[Serializable]
+		private class EquipmentLinkChange
+		{
+			public Equipment Equipment;
+			public Guid? EquipmentGUID;
+			public bool IsLinked;
+			public bool NeedsRow;
+			public KitsItems Link;
+		}
+		#endregion
 
 		#region MarkedDeleted - For DAL Tombstoning
 		
@@ -357,6 +498,9 @@
 					System.Console.WriteLine("Added Tombstone");
 				}
 			}
+			// A deleted kit must not gain links. This runs before the base call because the rebuild
+			// still reads KitsGUID.
+			this.DiscardEquipmentLinkInserts();
 			base.MarkAsDeleted();
 		}
 		#endregion
